The symbol palette can only be used by dragging. Double-clicking an item or pressing Enter on it does nothing, and the host form has no way to ask which symbol is currently selected. That makes the palette awkward for keyboard users and for anyone who would rather double-click than drag onto the canvas. The palette should report when an item is activated, carrying the same value a drag would deliver. It should also expose the value selected on the visible tab, so the host can offer an "insert" action without relying on drag-and-drop.

Today the constructor builds two tab pages, fills one list view with the basic symbols and one with the structured blocks, and then loops over `listy` to set the image list, view mode and docking. In that loop the only event it wires is `ItemDrag`, handled by `item_ItemDrag`. That handler calls `DoDragDrop` with the item's `Tag` and `DragDropEffects.Move`. So the whole contract between the palette and the rest of the program is "drop a Tag somewhere". Nothing reacts to `ItemActivate`, which is the event a list view raises for a double-click or for Enter on a selection. Nothing outside the control can read the selection either, because the list views are locals of the constructor and `listy` is private.

The cause is simply that the palette was written for one interaction only. The values it hands out are already well defined: a `Norma.Symboly` value for the "Ostatní" items and a `StrukturyDiagramu` value for the "Struktury" items, both stored in `Tag` by `vytvorListViewItem`. The missing piece is a second way to hand over those same values. I want activation and selection to reuse exactly what the drag delivers, so the host can send both paths into one insertion routine.

I plan to add a public event that fires on activation, with its own `EventArgs` subclass carrying two things: the item's `Tag`, as the component value, and the item's caption. The caption is cheap to include. It matters because the structure captions are literal strings that exist only in this file, so a host that wants to show "Úplné větvení" in a status line or an undo entry would otherwise have no source for it. I also plan a read-only property that returns the `Tag` of the item selected in the list on the currently visible tab, or null.

The code offers some alternatives I reject. One is to set `Activation` to one-click so a single click acts like a drop. But a single click is also how a drag begins, so every drag would first fire an activation and insert a stray symbol. Another is to handle `KeyDown` for Enter and `DoubleClick` separately. `ItemActivate` already covers both and respects the list view's own activation rules, so that would duplicate the framework. I also considered setting `MultiSelect` to false so that activation is unambiguous. That would change how the palette behaves today, and nothing asks for that. Instead, the lookup prefers the focused item if it is selected and otherwise takes the first selected one, so one activation always yields exactly one value.

For the visible-tab lookup I take `tabControlSymboly.SelectedTab` and pick the first `ListView` among its controls with `OfType` and `FirstOrDefault`; `System.Linq` is already imported. I do not index into `listy`. The comment there insists on a particular order, and tying a public property to that ordering would be fragile. Each page the constructor creates gets exactly one list view. If the designer ever contributes a page without one, `FirstOrDefault` returns null and the property returns null rather than throwing. A null `SelectedTab` is handled the same way.

Raising the event goes through a protected virtual `OnKomponentaVybrana`, which copies the delegate to a local before invoking it. That follows the usual WinForms pattern, so a derived palette can intercept activations, and unsubscribing between the check and the call cannot throw. The event is declared with the generic `EventHandler<T>`, because `System` is already imported and no custom delegate type is needed.

Take a concrete case. The user opens "Struktury", selects "Úplné větvení" and double-clicks it. Under the present code nothing happens, because no handler is attached to `ItemActivate`. Under the new code `item_ItemActivate` receives the list view as sender and finds the focused, selected item. It raises the event with `Komponenta` equal to `StrukturyDiagramu.StrukturovanyBlokVetveniUplne` and `Text` equal to "Úplné větvení". That is the same object a drag of that item would pass to `DoDragDrop`.

Second case: the "Ostatní" tab is visible and "Data" is selected. `VybranaKomponenta` returns `Norma.Symboly.Data`, the value `naplnData` put in the tag. If the user then switches to "Struktury", where nothing is selected, the same property returns null. It does not report the selection left behind on the hidden tab. That is deliberate, because the host should act on what the user can see.

Drag behaviour stays exactly as it is. `item_ItemDrag` is untouched, the allowed effect is still only `Move`, and the drag data is still the bare `Tag`. The tab names, captions, images and item order in the fill methods do not change. The host form keeps a `UserControlKomponenty` in a private field, and the tests locate the palette among the form's controls by type. Both keep working, since the constructor signature and the type name are unchanged and the new members are purely additive. The host will probably need to subscribe to the event to get any benefit, but that belongs to the form, not to this control.

The header comment currently describes dragging as the only way values leave the palette, so I extend it to mention activation and the selection property. The event arguments class goes into the same namespace at the end of the file, because it exists only to serve this control. Its properties use private setters, which matches the older style of the file, with explicit `new ItemDragEventHandler` and no newer syntax.

A test should pin down three things. For every item in both tabs, the value reported on activation must equal the item's `Tag`, so the two paths stay interchangeable. `VybranaKomponenta` must return null when the visible list has no selection. And with an item selected on the visible tab, the property must return that item's value, not a value from the other tab. Because the tests can already reach the palette by type, selecting an item programmatically and reading the property is straightforward. Activation itself can be checked through a derived control that overrides the protected raiser, or by subscribing and simulating the selection plus activation.

@@ -3,8 +3,10 @@
  * processing, annotation) as small icons, and the other lists the structured branch and loop
  * blocks as large icons. Each list item carries in its Tag the value that identifies its symbol or
  * structure. Dragging an item starts a move drag-and-drop whose data is that Tag, so a drop target
- * receives the value rather than the item. Images are looked up by file-name key in the designer's
- * two image lists.
+ * receives the value rather than the item. Activating an item (double-click or Enter) raises
+ * KomponentaVybrana with that same value, so a host can insert a symbol without dragging, and
+ * VybranaKomponenta reports the value selected in the list on the visible tab. Images are looked
+ * up by file-name key in the designer's two image lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
         /// loop.
         /// </summary>
         List<ListView> listy = new List<ListView>(4);
+
+        /// <summary>
+        /// Raised when the user activates an item (double-click or Enter) instead of dragging it.
+        /// The arguments carry the same value that a drag delivers to a drop target.
+        /// </summary>
+        public event EventHandler<KomponentaVybranaEventArgs> KomponentaVybrana;
+
+        /// <summary>
+        /// The Tag of the item selected in the list on the visible tab, or null when nothing is
+        /// selected there.
+        /// </summary>
+        public object VybranaKomponenta
+        {
+            get
+            {
+                ListViewItem lvi = najdiVybranouPolozku(aktivniList());
+                return lvi == null ? null : lvi.Tag;
+            }
+        }
 
         public UserControlKomponenty()
         {
@@ -65,6 +86,7 @@
                 }
                 lv.Dock = DockStyle.Fill;
                 lv.ItemDrag += new ItemDragEventHandler(item_ItemDrag);
+                lv.ItemActivate += new EventHandler(item_ItemActivate);
             }
 
             tabControlSymboly.TabPages["tabPageOstatni"].Controls.Add(listViewOstatni);
@@ -76,6 +98,51 @@
              // The dragged item's Tag is passed as the drag data, and Move is the only allowed
              // effect.
              DoDragDrop((e.Item as ListViewItem).Tag, DragDropEffects.Move);
+        }
+
+        void item_ItemActivate(object sender, EventArgs e)
+        {
+            // ItemActivate fires for a double-click or for Enter on the selection; one item is
+            // taken, so one activation reports one symbol.
+            ListViewItem lvi = najdiVybranouPolozku(sender as ListView);
+            if (lvi != null)
+            {
+                OnKomponentaVybrana(new KomponentaVybranaEventArgs(lvi.Tag, lvi.Text));
+            }
+        }
+
+        protected virtual void OnKomponentaVybrana(KomponentaVybranaEventArgs e)
+        {
+            EventHandler<KomponentaVybranaEventArgs> handler = KomponentaVybrana;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        ListView aktivniList()
+        {
+            // Each tab page created in the constructor holds exactly one list view.
+            TabPage stranka = tabControlSymboly.SelectedTab;
+            if (stranka == null)
+            {
+                return null;
+            }
+            return stranka.Controls.OfType<ListView>().FirstOrDefault();
+        }
+
+        ListViewItem najdiVybranouPolozku(ListView lv)
+        {
+            if (lv == null || lv.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            // With several items selected, the focused one wins; otherwise the first selected.
+            if (lv.FocusedItem != null && lv.FocusedItem.Selected)
+            {
+                return lv.FocusedItem;
+            }
+            return lv.SelectedItems[0];
         }
 
         void naplnData(ListView l)
@@ -125,4 +192,26 @@
             return lvi;
         }
     }
+
+    /// <summary>
+    /// Carries the value of an activated palette item, the same value a drag passes as its data.
+    /// </summary>
+    public class KomponentaVybranaEventArgs : EventArgs
+    {
+        public KomponentaVybranaEventArgs(object komponenta, string text)
+        {
+            Komponenta = komponenta;
+            Text = text;
+        }
+
+        /// <summary>
+        /// A Norma.Symboly value or a StrukturyDiagramu value, as stored in the item's Tag.
+        /// </summary>
+        public object Komponenta { get; private set; }
+
+        /// <summary>
+        /// The caption the item shows in the palette.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 }
